Constraint and move edits always land on the graph of whichever surface is current, even when the caller names another one. Removing a node's or an edge's constraints on a loaded surface that is not current leaves them in that surface's graph, yet still returns removal records for it. Make those removals act on the surface they are given, and return null when it has no loaded graph. Let callers of the other move and constraint methods optionally name a loaded surface. Events must carry the edited surface's transform and graph. Calls naming no surface keep working on the current one.

Every move and constraint method here works on CurrentConstraintGraph, and every event it raises carries CurrrentGraphRefSurfaceTranform with that same graph. That is right as long as the surface being edited is the one last passed to InitGraph. The class does not promise this, though: LoadedSurfaceDatas is keyed by SurfaceData.UniqueId precisely so that several surfaces can stay loaded while only one is current.

The clearest fault is in RemoveConstraintFromNodes and RemoveConstraintsFromEdge. Both take a SketchOnSurface, scan the children of that surface's ConstraintSpawnRoot, and build records with that surface's SurfaceId. Between those steps they call RemoveConstraint, which goes to the current graph. So the visuals and the records belong to one surface and the graph removal may belong to another.

Take surface S1 as current and S2 as loaded but not current, with a constraint between A and B on S2. RemoveConstraintsFromEdge for S2 with A and B finds the visual constraint, derives its two keys, and asks S1's graph to remove them. S1 does not hold those nodes, so TryRemoveConstraint presumably returns false both times and no OnNodeConstraintAddOrRemoved is raised. The method ignores those results and still returns one record saying the constraint is gone from S2. S2's graph keeps it, and would go on enforcing it once S2 is current again.

This is reachable in principle from real callers. The remove-edge action looks up both end nodes through TryGetNode with the edge's TargetSurfaceId, then calls RemoveConstraintsFromEdge with a target surface. Its lookup is by surface while its removal is by current graph. Whether the UI always makes the surface current beforehand is something I still have to check, but the manager should not depend on it.

The other methods have the same limit in a milder form. TryMoveNode for a node P at (2,3) on S2, asked to go to (5,3) while S1 is current, fails the NodePoints.ContainsKey check and returns Fail. The only way round it is to call InitGraph on S2, edit, and switch back, which changes shared state for the sake of one edit.

That switch-and-restore is the first alternative I considered, done inside the manager: point the current properties at the target, run the old code, and put them back. I reject it because events fire in the middle. A listener that reads CurrentConstraintGraph would briefly see a different current surface, and an exception in a listener would leave the manager pointing at the wrong one.

Instead I resolve the target once per call and pass it along. A small private struct, GraphTarget, holds the root transform and the graph as a pair, since each event needs both and the fault comes from letting such things drift apart. TryResolveGraph turns a surface id into that pair, and ConfirmNodeMovesToGraph takes the pair instead of reading the current properties.

The resolver has three outcomes. A null or empty id means the current surface, which is what existing calls express. An id equal to the current surface's also goes straight to the current properties, so for the everyday case the removals use exactly the graph they use today. Any other id is looked up in LoadedSurfaceDatas, and if there is no entry or the entry has no graph, resolution fails. To recognise the current id I record it in InitGraph before the branch on LoadedSurfaceDatas, so both a reused and a newly added surface are covered, and I clear it in ClearAndReset.

For the public methods I add an optional trailing surface id rather than separate methods. The calls I know of, such as the move panel calling TryMoveNode with a node id and a position, still compile and still mean the current surface. TryMoveNodes only forwards the id to TryMoveNode, so its behaviour of committing entry by entry and stopping at the first result other than Success is untouched.

The two removal methods differ only in which line constraints they select. Everything else is repeated: the scan, the key derivation, the two removals and the record. Since both need the same correction, I give them one private worker, RemoveLineConstraints, that takes the selection as a predicate. Matching by either end for nodes, and in either direction for an edge, stays as it is. The worker still collects all matches before removing any, because listeners may destroy visuals while the loop runs, and it still builds a record for every matched visual.

A surface with no loaded graph is the one case where the result of an existing call changes on purpose. Today, provided some graph is current, such a call returns a list, possibly with records for constraints that were never removed. Returning null matches what these methods already answer when no graph is available, and it avoids recording a removal that did not happen. The callers should be checked for how they treat null, although a surface whose nodes are being deleted is very probably loaded.

This relies on SketchOnSurface.SurfaceId being the same value as SurfaceData.UniqueId. I believe it is: the records manager passes a constraint record's RefParentSurfaceId to TryGetNode as the surface id, and the records created here are built from SurfaceId. It is still worth confirming in SketchOnSurface, because a mismatch would make a removal on a non-current surface return null.

Listeners need a look too. SketchInternalEventHandler subscribes to OnGraphNodePosChanged, and it can now receive a transform and graph that are not the current ones when a caller names another surface. The event signatures already carry both, so a listener that uses its arguments is fine, while one that goes back to CurrentConstraintGraph would look in the wrong place. The current properties themselves never change during such an edit.

A test should load S1 and S2, leave S1 current, and remove an edge's constraint on S2. It should check that the constraint is gone from S2's graph, that each successful removal event carries S2's transform and graph, that one record comes back, and that S1 is still current. A second should move P from (2,3) to (5,3) naming S2: the offset is (3,0), and if the graph accepts it the position event carries S2. Further cases are the same calls without an id acting on S1, an unknown id giving Fail, false or null, and every id being refused after ClearAndReset.

@@ -2,8 +2,10 @@
  * Keeps the active plane constraint graph for the surface being sketched on and routes node moves
  * and constraint edits through it, turning graph changes into events that listeners use to refresh
  * visuals. InitGraph selects or creates the graph for a surface and must run first; until then the
- * move and constraint methods return Fail, false or null. Moves are staged by the graph and then
- * committed together by ConfirmNodeMovesToGraph, which raises one position event per batch.
+ * move and constraint methods return Fail, false or null. Those methods work on the current surface
+ * unless they are given another loaded one, and their events always carry the transform and graph of
+ * the surface that was edited. Moves are staged by the graph and then committed together by
+ * ConfirmNodeMovesToGraph, which raises one position event per batch.
  * SketchAction notifications are turned into OnGraphChanged calls that carry the ids of the nodes
  * each action touched.
  */
@@ -25,11 +27,14 @@
         /// </summary>
         public static GraphNodeConstraintManager Instance;
         /// <summary>
-        /// Root transform of the surface whose graph is current; it is passed as the first argument
-        /// of the position and constraint events.
+        /// Root transform of the surface whose graph is current. The position and constraint events
+        /// pass the root transform of the edited surface, which is this one unless the edit named
+        /// another loaded surface.
         /// </summary>
         public Transform CurrrentGraphRefSurfaceTranform { get; private set; }
         public PlaneConstraintGraph CurrentConstraintGraph { get; private set; }
+        // SurfaceData.UniqueId of the current surface, null while no surface is selected.
+        private string _currentSurfaceId;
         /// <summary>
         /// Keyed by SurfaceData.UniqueId, so switching back to a surface already loaded reuses its
         /// stored graph instead of building a new one.
@@ -73,17 +78,57 @@
             SketchAction.OnNotified -= OnActionNotified;
         }
 
+        /// <summary>
+        /// The graph one edit works on, paired with the root transform of the surface that owns it,
+        /// so that the edit and the events it raises always refer to the same surface.
+        /// </summary>
+        private struct GraphTarget
+        {
+            public readonly Transform RefSurfaceTransform;
+            public readonly PlaneConstraintGraph Graph;
+
+            public GraphTarget(Transform refSurfaceTransform, PlaneConstraintGraph graph)
+            {
+                RefSurfaceTransform = refSurfaceTransform;
+                Graph = graph;
+            }
+        }
+
+        /// <summary>
+        /// Finds the graph an edit should work on. A null or empty id means the current surface; any
+        /// other id has to belong to the current surface or to a loaded one. Returns false when there
+        /// is no such graph, and never changes which surface is current.
+        /// </summary>
+        bool TryResolveGraph(string targetSurfaceId, out GraphTarget target)
+        {
+            if (string.IsNullOrEmpty(targetSurfaceId) || targetSurfaceId == _currentSurfaceId)
+            {
+                target = new GraphTarget(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph);
+                return CurrentConstraintGraph != null;
+            }
+
+            if (LoadedSurfaceDatas.TryGetValue(targetSurfaceId, out SurfaceData data)
+                && data != null && data.SurfaceConstraintGraph != null)
+            {
+                target = new GraphTarget(data.SurfaceRootTransform, data.SurfaceConstraintGraph);
+                return true;
+            }
+
+            target = default(GraphTarget);
+            return false;
+        }
+
         //update visual by graph node data
-        void ConfirmNodeMovesToGraph() 
-        {
-            var nodesToBeMoved = new List<string>(CurrentConstraintGraph.NodePoints.Keys);
+        void ConfirmNodeMovesToGraph(GraphTarget target)
+        {
+            var nodesToBeMoved = new List<string>(target.Graph.NodePoints.Keys);
             var nodesToBeMovedRefreshPos = new Dictionary<string, Vector2>();
 
             foreach (var node in nodesToBeMoved)
             {
                 // Only nodes whose ConfirmPreparedMove reports true are collected, each with the
                 // position it outputs.
-                if (CurrentConstraintGraph.NodePoints[node].ConfirmPreparedMove(out Vector2 confirmMove))
+                if (target.Graph.NodePoints[node].ConfirmPreparedMove(out Vector2 confirmMove))
                 {
                     nodesToBeMovedRefreshPos.Add(node, confirmMove);
                 }
@@ -92,8 +137,8 @@
             // when nothing moved.
             if(nodesToBeMovedRefreshPos.Count > 0)
             {
-                CurrentConstraintGraph.MarkNodesMoved(nodesToBeMovedRefreshPos.Keys);
-                OnGraphNodePosChanged?.Invoke(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph, nodesToBeMovedRefreshPos);
+                target.Graph.MarkNodesMoved(nodesToBeMovedRefreshPos.Keys);
+                OnGraphNodePosChanged?.Invoke(target.RefSurfaceTransform, target.Graph, nodesToBeMovedRefreshPos);
             }
         }
 
@@ -147,7 +192,10 @@
 
         public void InitGraph(SurfaceData targetSurface)
         {
-            // A surface already loaded keeps its existing graph; only the current transform and
+            // Recorded for both branches below, so edits naming this surface use the current graph.
+            _currentSurfaceId = targetSurface.UniqueId;
+
+            // A surface already loaded keeps its existing graph; only the current id, transform and
             // graph pointers are switched.
             if (LoadedSurfaceDatas.ContainsKey(targetSurface.UniqueId)) //continue to use graph, changing to another surface
             {
@@ -168,29 +216,30 @@
 
         //this is used when drag or pinch points on surface to prepocess before move, not directly manipulate visual
         //manipulate visual will be done after confirm
-        public SketchNodeMoveStatusType TryMoveNode(string sourceUniqueId, Vector2 moveToPos)
-        {
-            if (CurrentConstraintGraph == null)
+        //targetSurfaceId names the loaded surface that owns the node, the current surface is used when it is omitted
+        public SketchNodeMoveStatusType TryMoveNode(string sourceUniqueId, Vector2 moveToPos, string targetSurfaceId = null)
+        {
+            if (!TryResolveGraph(targetSurfaceId, out GraphTarget target))
             {
                 return SketchNodeMoveStatusType.Fail;
             }
 
-            if (!CurrentConstraintGraph.NodePoints.ContainsKey(sourceUniqueId))
+            if (!target.Graph.NodePoints.ContainsKey(sourceUniqueId))
             {
                 return SketchNodeMoveStatusType.Fail;
             }
 
             // The target position becomes an offset: a node at (2,3) moved to (5,3) gives
             // moveValue (3,0).
-            Vector2 oriPos = CurrentConstraintGraph.NodePoints[sourceUniqueId].ToVec2;
+            Vector2 oriPos = target.Graph.NodePoints[sourceUniqueId].ToVec2;
             Vector2 moveValue = moveToPos - oriPos;
 
-            var result = CurrentConstraintGraph.TryMovePoint(sourceUniqueId, new HashSet<string>(), moveValue);
+            var result = target.Graph.TryMovePoint(sourceUniqueId, new HashSet<string>(), moveValue);
             // Staged moves are committed only on Success; any other status returns without
             // touching the node positions.
             if (result == SketchNodeMoveStatusType.Success)
             {
-                ConfirmNodeMovesToGraph();
+                ConfirmNodeMovesToGraph(target);
             }
 
             return result;
@@ -198,7 +247,8 @@
 
 
         //move dict will be verified and preprocesssed stage by stage, so visual will not be modified
-        public SketchNodeMoveStatusType TryMoveNodes(Dictionary<string, Vector2> nodesMoveDict)
+        //all nodes in the dict have to belong to the same surface
+        public SketchNodeMoveStatusType TryMoveNodes(Dictionary<string, Vector2> nodesMoveDict, string targetSurfaceId = null)
         {
             if (nodesMoveDict == null)
             {
@@ -215,7 +265,7 @@
             // already committed stay applied.
             foreach (var kvp in nodesMoveDict)
             {
-                var result = TryMoveNode(kvp.Key, kvp.Value);
+                var result = TryMoveNode(kvp.Key, kvp.Value, targetSurfaceId);
                 if (result != SketchNodeMoveStatusType.Success)
                 {
                     return result;
@@ -225,89 +275,68 @@
             return SketchNodeMoveStatusType.Success;
         }
 
-        public List<DataModel.SketchRecordPointConstraintAction> RemoveConstraintFromNodes(SketchOnSurface targetSurface, List<string> nodesToBeRemoved)
-        {
-            if (CurrentConstraintGraph == null)
-            {
-                return null;
-            }
-
-
+        /// <summary>
+        /// Removes every line constraint of the given surface that the predicate selects from that
+        /// surface's own graph, whether or not it is current, and returns one record for each.
+        /// Returns null when the surface has no loaded graph.
+        /// </summary>
+        List<DataModel.SketchRecordPointConstraintAction> RemoveLineConstraints(SketchOnSurface targetSurface, Predicate<VisualLineConstraint> isSelected)
+        {
+            // Resolved once, so every removal below works on the same graph even if a listener
+            // switches the current surface in between.
+            if (!TryResolveGraph(targetSurface.SurfaceId, out GraphTarget target))
+            {
+                return null;
+            }
 
             // Matching constraints are gathered first and removed only after the scan of the spawn
             // root's children is complete.
-            var willBeDeletedConstraintUIds = new List<VisualLineConstraint>();
+            var willBeDeletedConstraints = new List<VisualLineConstraint>();
             for (int i = 0; i < targetSurface.ConstraintSpawnRoot.childCount; i++)
             {
-                var child = targetSurface.ConstraintSpawnRoot.GetChild(i);
-                if (child.GetComponent<VisualLineConstraint>() is var lineConstraint && lineConstraint != null)
+                var lineConstraint = targetSurface.ConstraintSpawnRoot.GetChild(i).GetComponent<VisualLineConstraint>();
+                if (lineConstraint != null && isSelected(lineConstraint))
                 {
-                    // A constraint is selected when either of its ends is among the listed nodes.
-                    if (nodesToBeRemoved.Contains(lineConstraint.StartPointId) || nodesToBeRemoved.Contains(lineConstraint.EndPointId))
-                    {
-                        willBeDeletedConstraintUIds.Add(lineConstraint);
-                    }
+                    willBeDeletedConstraints.Add(lineConstraint);
                 }
             }
 
             var result = new List<DataModel.SketchRecordPointConstraintAction>();
 
-            foreach (var willBeDeletedLineConstraint in willBeDeletedConstraintUIds)
+            foreach (var lineConstraint in willBeDeletedConstraints)
             {
                 // GetConstraintKeys yields one key per endpoint, so the constraint is removed from
                 // both the start node and the end node.
-                var keys = PlaneConstraintGraph.GetConstraintKeys(willBeDeletedLineConstraint.StartPointId, willBeDeletedLineConstraint.EndPointId, willBeDeletedLineConstraint.ConstraintType);
-                RemoveConstraint(willBeDeletedLineConstraint.StartPointId, keys.Item1);
-                RemoveConstraint(willBeDeletedLineConstraint.EndPointId, keys.Item2);
+                var keys = PlaneConstraintGraph.GetConstraintKeys(lineConstraint.StartPointId, lineConstraint.EndPointId, lineConstraint.ConstraintType);
+                RemoveConstraintFromGraph(target, lineConstraint.StartPointId, keys.Item1);
+                RemoveConstraintFromGraph(target, lineConstraint.EndPointId, keys.Item2);
 
                 // One record is built for each removed visual constraint, keeping its type and
                 // value; the list is empty when nothing matched.
-                var removeConstraintAction = SketchRecordsManager.CreateRemoveConstraintAction(targetSurface.SurfaceId, willBeDeletedLineConstraint.UniqueId, willBeDeletedLineConstraint.StartPointId, willBeDeletedLineConstraint.EndPointId,
-                     willBeDeletedLineConstraint.ConstraintType, willBeDeletedLineConstraint.ConstraintValue);
+                var removeConstraintAction = SketchRecordsManager.CreateRemoveConstraintAction(targetSurface.SurfaceId, lineConstraint.UniqueId, lineConstraint.StartPointId, lineConstraint.EndPointId,
+                     lineConstraint.ConstraintType, lineConstraint.ConstraintValue);
                 result.Add(removeConstraintAction);
             }
 
             return result;
+        }
+
+        //remove constraints of the target surface that touch any of the listed nodes
+        public List<DataModel.SketchRecordPointConstraintAction> RemoveConstraintFromNodes(SketchOnSurface targetSurface, List<string> nodesToBeRemoved)
+        {
+            // A constraint is selected when either of its ends is among the listed nodes.
+            return RemoveLineConstraints(targetSurface, lineConstraint =>
+                nodesToBeRemoved.Contains(lineConstraint.StartPointId) || nodesToBeRemoved.Contains(lineConstraint.EndPointId));
         }
 
         //remove constraint of any edge between start node and end node
         public List<DataModel.SketchRecordPointConstraintAction> RemoveConstraintsFromEdge(SketchOnSurface targetSurface, string startNodeId, string endNodeId)
         {
-            if (CurrentConstraintGraph == null)
-            {
-                return null;
-            }
-
-            var willBeDeletedConstraintUIds = new List<VisualLineConstraint>();
-            for (int i = 0; i < targetSurface.ConstraintSpawnRoot.childCount; i++)
-            {
-                var child = targetSurface.ConstraintSpawnRoot.GetChild(i);
-                if (child.GetComponent<VisualLineConstraint>() is var lineConstraint && lineConstraint != null)
-                {
-                    // Direction is ignored: a constraint stored as A→B or as B→A both match the
-                    // edge A–B.
-                    if ((lineConstraint.StartPointId == startNodeId && lineConstraint.EndPointId == endNodeId) ||
-                        (lineConstraint.StartPointId == endNodeId && lineConstraint.EndPointId == startNodeId))
-                    {
-                        willBeDeletedConstraintUIds.Add(lineConstraint);
-                    }
-                }
-            }
-
-            var result = new List<DataModel.SketchRecordPointConstraintAction>();
-
-            foreach (var willBeDeletedLineConstraint in willBeDeletedConstraintUIds)
-            {
-                var keys = PlaneConstraintGraph.GetConstraintKeys(willBeDeletedLineConstraint.StartPointId, willBeDeletedLineConstraint.EndPointId, willBeDeletedLineConstraint.ConstraintType);
-                RemoveConstraint(willBeDeletedLineConstraint.StartPointId, keys.Item1);
-                RemoveConstraint(willBeDeletedLineConstraint.EndPointId, keys.Item2);
-
-                var removeConstraintAction = SketchRecordsManager.CreateRemoveConstraintAction(targetSurface.SurfaceId, willBeDeletedLineConstraint.UniqueId, willBeDeletedLineConstraint.StartPointId, willBeDeletedLineConstraint.EndPointId,
-                     willBeDeletedLineConstraint.ConstraintType, willBeDeletedLineConstraint.ConstraintValue);
-                result.Add(removeConstraintAction);
-            }
-
-            return result;
+            // Direction is ignored: a constraint stored as A→B or as B→A both match the
+            // edge A–B.
+            return RemoveLineConstraints(targetSurface, lineConstraint =>
+                (lineConstraint.StartPointId == startNodeId && lineConstraint.EndPointId == endNodeId) ||
+                (lineConstraint.StartPointId == endNodeId && lineConstraint.EndPointId == startNodeId));
         }
 
 
@@ -356,22 +385,23 @@
             return targetGraph.NodePoints[nodeUniqueId];
         }
 
-        public bool AddConstraint(string sourceNodeId, string targetNodeId, PointConstraintType type, float constraintValue)
-        {
-            if (CurrentConstraintGraph == null)
+        //both nodes have to belong to the same surface, the current one when targetSurfaceId is omitted
+        public bool AddConstraint(string sourceNodeId, string targetNodeId, PointConstraintType type, float constraintValue, string targetSurfaceId = null)
+        {
+            if (!TryResolveGraph(targetSurfaceId, out GraphTarget target))
             {
                 return false;
             }
 
-            if (CurrentConstraintGraph.TryAddConstraint(sourceNodeId, targetNodeId, type, constraintValue))
+            if (target.Graph.TryAddConstraint(sourceNodeId, targetNodeId, type, constraintValue))
             {
                 // The key is rebuilt from the same inputs so the event names the constraint that
                 // was just added.
                 string addedUniqueId = PlaneConstraintGraph.GetConstraintKey(sourceNodeId, targetNodeId, type);
-                OnNodeConstraintAddOrRemoved?.Invoke(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph, sourceNodeId, addedUniqueId, true);
+                OnNodeConstraintAddOrRemoved?.Invoke(target.RefSurfaceTransform, target.Graph, sourceNodeId, addedUniqueId, true);
                 // Commits whatever moves the graph staged for the new constraint and raises the
                 // position event if any node moved.
-                ConfirmNodeMovesToGraph();
+                ConfirmNodeMovesToGraph(target);
 
                 return true;
             }
@@ -380,17 +410,22 @@
         }
 
 
-        public bool RemoveConstraint(string sourcePointId,  string constraintUniqueId)
-        {
-            if (CurrentConstraintGraph == null)
+        public bool RemoveConstraint(string sourcePointId,  string constraintUniqueId, string targetSurfaceId = null)
+        {
+            if (!TryResolveGraph(targetSurfaceId, out GraphTarget target))
             {
                 return false;
             }
 
+            return RemoveConstraintFromGraph(target, sourcePointId, constraintUniqueId);
+        }
+
+        bool RemoveConstraintFromGraph(GraphTarget target, string sourcePointId, string constraintUniqueId)
+        {
             // Removing a constraint commits no moves, so only the add-or-removed event is raised.
-            if (CurrentConstraintGraph.TryRemoveConstraint(sourcePointId, constraintUniqueId))
-            {
-                OnNodeConstraintAddOrRemoved?.Invoke(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph, sourcePointId, constraintUniqueId, false);
+            if (target.Graph.TryRemoveConstraint(sourcePointId, constraintUniqueId))
+            {
+                OnNodeConstraintAddOrRemoved?.Invoke(target.RefSurfaceTransform, target.Graph, sourcePointId, constraintUniqueId, false);
 
                 return true;
             }
@@ -398,14 +433,14 @@
             return false;
         }
 
-        public bool ModifyConstraintValue(string sourceNodeId, string targetNodeId, PointConstraintType type, float newConstraintValue)
-        {
-            if(CurrentConstraintGraph == null)
+        public bool ModifyConstraintValue(string sourceNodeId, string targetNodeId, PointConstraintType type, float newConstraintValue, string targetSurfaceId = null)
+        {
+            if (!TryResolveGraph(targetSurfaceId, out GraphTarget target))
             {
                 return false;
             }
 
-            var status = CurrentConstraintGraph.TryModifyConstraintValue(sourceNodeId, targetNodeId, type, newConstraintValue);
+            var status = target.Graph.TryModifyConstraintValue(sourceNodeId, targetNodeId, type, newConstraintValue);
 
             string uniqueId = PlaneConstraintGraph.GetConstraintKey(sourceNodeId, targetNodeId, type);
             switch (status)
@@ -413,13 +448,13 @@
                 case SketchConstraintModifyStatusType.Success:
                     // Moves are committed before OnNodeConstraintModified is raised, so listeners
                     // see the new positions first.
-                    ConfirmNodeMovesToGraph();
-                    OnNodeConstraintModified?.Invoke(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph, sourceNodeId, targetNodeId);
+                    ConfirmNodeMovesToGraph(target);
+                    OnNodeConstraintModified?.Invoke(target.RefSurfaceTransform, target.Graph, sourceNodeId, targetNodeId);
 
                     return true;
                 case SketchConstraintModifyStatusType.AddNewConstraintFailed:
                     //this will cause target constraint to be deleted from constraint dictionary
-                    OnNodeConstraintAddOrRemoved?.Invoke(CurrrentGraphRefSurfaceTranform, CurrentConstraintGraph, sourceNodeId, uniqueId, false);
+                    OnNodeConstraintAddOrRemoved?.Invoke(target.RefSurfaceTransform, target.Graph, sourceNodeId, uniqueId, false);
                     break;
                 case SketchConstraintModifyStatusType.RemoveConstraintFailed:
                     //this will not cause target constraint to be deleted from constraint dictionary
@@ -430,21 +465,23 @@
             return false;
         }
 
-        public void RemoveAllConstraints()
-        {
-            if (CurrentConstraintGraph == null)
+        //only one surface is reset, the current one when targetSurfaceId is omitted
+        public void RemoveAllConstraints(string targetSurfaceId = null)
+        {
+            if (!TryResolveGraph(targetSurfaceId, out GraphTarget target))
             {
                 return;
             }
             // The graph's constraints are reset, but no constraint event is raised.
-            CurrentConstraintGraph.ResetConstraints();
+            target.Graph.ResetConstraints();
         }
 
         public void ClearAndReset()
         {
-            // After this, the constraint methods fail until InitGraph runs again;
-            // CurrrentGraphRefSurfaceTranform is left as it was.
+            // After this, the move and constraint methods fail for every surface until InitGraph
+            // runs again; CurrrentGraphRefSurfaceTranform is left as it was.
             LoadedSurfaceDatas.Clear();
+            _currentSurfaceId = null;
             CurrentConstraintGraph = null;
         }
     }
